When the intermission page changes, the menu camera jumps to the new page's rotation in one frame, although the page change is meant to be animated. If a separate target is set, it stays still and only jumps after the wait. Any leftover tilt then causes another jump.

The view should turn smoothly from its current rotation to the new page's over the existing wait, whether or not a target is set. Drags made meanwhile should be ignored, and tilting should resume from zero. The page found when the menu opens should still appear at once, including on the target.

The comment above the page check in Update says that changing pages needs an animation, but the code has none. When CurrentPage differs from mLastPage, Update picks the new base rotation into mStart and assigns it straight to transform.localRotation. The whole turn therefore happens in one frame, and nothing rotates here until the wait of 0.7 seconds is over.

A separate target gets a worse result. The page change writes only this object's own transform, while the code after the wait writes target.localRotation when target is set. So the target keeps its old rotation for the whole wait and then jumps to the new base. The delay makes the jump look unrelated to the page change.

The tilt offset mRot causes a further jump. The page change puts the bare mStart on this object but leaves mRot as it was. OnDrag also keeps changing mRot during the wait, because its condition checks only the platform and mEnableGravity. The first frame after the wait then applies mStart combined with whatever mRot holds, so the view jumps by almost the full leftover tilt.

Numbers make this concrete. Suppose Mission has yaw 0, Custom has yaw 90, and there is no tilt. Under the present lines, switching from Mission to Custom shows yaw 90 in the very next rendered frame. Under the new lines, the progress is SmoothStep of elapsed time over 0.7 seconds. The yaw is therefore about 14 degrees after 0.175 seconds, 45 degrees after 0.35 seconds, and almost exactly 90 as the wait ends.

Now take the same switch with mRot at (1, 0.5) and degrees at (2, 1), which tilts the base by Euler(-0.5, 2, 0). At present the view jumps to yaw 90 without tilt, and after the wait it jumps by nearly 2 degrees of yaw and half a degree of pitch. With the new lines the turn starts from the tilted rotation that is on screen, ends at the plain base, and tilting resumes with mRot at zero. Neither jump remains.

I want the turn to last exactly as long as the existing wait, so it uses mChangePageTime and mWaitForChangePageTime instead of a second duration. With two values, someone could set a turn longer than the wait, and the tilt code would then take over halfway through the turn. One small method, IsWaitingForPage, answers whether the wait is still running. Update and OnDrag both use it, so they cannot disagree about when tilting is allowed.

A simpler idea is to ease the current rotation toward mStart every frame by RealTime.deltaTime, as the tilt code eases mRot. That approaches the base without a definite end, and a factor of one frame time per frame would leave roughly half the turn undone after 0.7 seconds. Interpolating from a stored starting rotation reaches the base on time at any frame rate. Smoothing the progress also gives a soft start and a soft stop.

The starting rotation is read from the transform itself when the turn begins, not taken from the previous page's base. This includes the tilt, and it also covers a second page change in the middle of a turn. If the player leaves Custom for Shop at the 45-degree point above, the new turn starts at 45 degrees and gets a full 0.7 seconds. Starting from the previous base would put a jump to 90 in between.

The choice between target and this object is now needed in three situations: snapping, turning and tilting. I put it into GetTiltedTransform, so the page change and the tilt always drive the same transform. When a target is set, this object still takes the new base at once, as it does today. Other objects may depend on that, and only the target needs the smooth turn.

The first page needs separate treatment. Start gives mLastPage an arbitrary value, Shop, so opening on any other page looks like a page change to Update. Without a distinction, the menu would open by swinging away from whatever rotation the scene was saved with. The new flag mHasSeenPage sends the first detected page to a snap. That snap now also covers the target, which would otherwise still jump after the wait.

The flag has to be set even when no change is detected. If the menu opens on Shop, the comparison with the arbitrary value finds no difference and the branch does not run. Setting the flag only inside that branch would make the first real page change snap. So it is set after the comparison, whenever an InterMissionScript instance exists. The rotation used when opening on Shop stays as it is today.

Ignoring drags during the wait also covers mDelta. Beginning a turn clears both mRot and mDelta, because a finger held still from before the page change would otherwise keep pulling the view by its old delta. OnPress keeps recording the press state, so a finger still down when the turn ends can tilt the view with its next movement. A page change that keeps the old base simply turns the tilt out over the same 0.7 seconds.

Two things still have to be checked. The wait's comment speaks of the page change nearly arriving, so another script probably moves the camera during that time. If it also writes the rotation, it would compete with the turn. The turn also follows Time.time, as the wait does, so it would stand still at a time scale of zero, where today the snap happens regardless. Following the same clock keeps the length of the wait unchanged, and I accept that for a menu.

A play mode test should pin down a few results. After a page change, the rotation in the first frame equals the one before it, lies between both bases halfway through, and matches the new base when the wait ends with no input. The same should hold with a target set, and after a second change in mid-turn. A drag sent during the turn must leave no offset afterwards. Finally, the menu should open directly on its first page, and the next change should be animated even when that first page is Shop.

@@ -1,8 +1,9 @@
 /*
  * Tilts a menu camera, or a target transform, around a base rotation using drag input or the
  * gyroscope. When the intermission page changes, Update takes that page's camera rotation as the
- * new base, snaps to it, and holds off tilting for a short wait. After the wait, an offset mRot
- * eases each frame toward the drag delta (non-iPhone) or the weighted gyro rate (iPhone). The
+ * new base and turns smoothly to it over a short wait, during which tilting is held off. The page
+ * found when the menu opens is snapped to instead. After the wait, an offset mRot starts from zero
+ * and eases each frame toward the drag delta (non-iPhone) or the weighted gyro rate (iPhone). The
  * offset is clamped and applied as pitch and yaw on top of the base. With the gravity setting read
  * in Start turned off, neither input is taken and the offset only eases back to zero.
  */
@@ -35,11 +36,20 @@
 	// 上個頁面
 	private InterMissionPageType mLastPage;
 	
+	// 是否已經取得過頁面，第一個頁面不需要轉向動畫
+	private bool mHasSeenPage;
+	
 	// 換頁時間
 	private float mChangePageTime;
 	
-	// 等待幾秒後才開啟旋轉功能
+	// 等待幾秒後才開啟旋轉功能，換頁的轉向動畫也在這段時間內完成
 	private float mWaitForChangePageTime = 0.7f;
+	
+	// 是否正在播放換頁的轉向動畫
+	private bool mIsTurning;
+	
+	// 轉向動畫開始時的角度
+	private Quaternion mTurnFrom = Quaternion.identity;
 	
 	// 這個會執行到讓物件的順向量為物件的 z 方向
 	public Transform target;
@@ -50,6 +60,8 @@
 		mTrans = transform;
 		mStart = mTrans.localRotation;
 		mIsDragging = false;
+		mIsTurning = false;
+		mHasSeenPage = false;
 		
 		// 最後頁面亂設定一個
 		mLastPage = InterMissionPageType.Shop;
@@ -61,7 +73,8 @@
 	// 拖拉
 	void OnDrag(Vector2 delta)
 	{
-		if (Application.platform != RuntimePlatform.IPhonePlayer && mEnableGravity) {
+		// Drags during the wait are ignored, so that tilting starts from zero after the turn.
+		if (Application.platform != RuntimePlatform.IPhonePlayer && mEnableGravity && !IsWaitingForPage()) {
 			mDelta = delta;
 			// Lerp with the frame time moves mRot only part of the way each call; at 60 fps about
 			// one sixtieth of the gap.
@@ -77,6 +90,64 @@
 		mIsDragging = isPressed;
 	}
 
+	// 被旋轉的物件，有設定 target 時為 target，否則為自己
+	Transform GetTiltedTransform()
+	{
+		return target != null ? target : mTrans;
+	}
+
+	// 是否還在等待換頁
+	bool IsWaitingForPage()
+	{
+		return Time.time - mChangePageTime <= mWaitForChangePageTime;
+	}
+
+	// 清除傾斜量
+	void ResetTilt()
+	{
+		mRot = Vector2.zero;
+		mDelta = Vector2.zero;
+	}
+
+	// 直接轉到目前頁面的角度
+	void SnapToBase()
+	{
+		mIsTurning = false;
+		ResetTilt();
+
+		mTrans.localRotation = mStart;
+		GetTiltedTransform().localRotation = mStart;
+	}
+
+	// 開始換頁的轉向動畫
+	void BeginTurn()
+	{
+		// The rotation on screen includes the tilt and any unfinished turn, so starting from it
+		// never jumps.
+		mTurnFrom = GetTiltedTransform().localRotation;
+		mIsTurning = true;
+		ResetTilt();
+
+		// With a separate target only the target is animated; this object takes the base at once.
+		if (target != null)
+		{
+			mTrans.localRotation = mStart;
+		}
+	}
+
+	// 更新換頁的轉向動畫
+	void UpdateTurn()
+	{
+		if (!mIsTurning)
+		{
+			return;
+		}
+
+		// Halfway through the wait the turn is halfway done, with a soft start and a soft stop.
+		float progress = Mathf.SmoothStep(0f, 1f, (Time.time - mChangePageTime) / mWaitForChangePageTime);
+		GetTiltedTransform().localRotation = Quaternion.Slerp(mTurnFrom, mStart, progress);
+	}
+
 	// 更新
 	void Update()
 	{
@@ -85,7 +156,8 @@
 			// 跳轉頁面時需要有動畫
 			if (mLastPage != InterMissionScript.GetInstance().CurrentPage)
 			{
-				// Recording the change time restarts the wait checked below.
+				// Recording the change time restarts the wait checked below, and the turn that
+				// runs during it.
 				mChangePageTime = Time.time;
 				mLastPage = InterMissionScript.GetInstance().CurrentPage;
 				
@@ -105,14 +177,29 @@
 					break;
 				}
 
-				// Snaps this object even when a separate target is set.
-				transform.localRotation = mStart;
-			}
-		}
-
-		// 要等到跳轉頁面快要到達時才開始
-		if(Time.time - mChangePageTime > mWaitForChangePageTime)
-		{
+				if (mHasSeenPage)
+				{
+					BeginTurn();
+				}
+				else
+				{
+					SnapToBase();
+				}
+			}
+
+			// Set even when the first page equals the arbitrary one from Start, so that the next
+			// change is animated.
+			mHasSeenPage = true;
+		}
+
+		// 要等到跳轉頁面快要到達時才開始，在那之前播放轉向動畫
+		if (IsWaitingForPage())
+		{
+			UpdateTurn();
+		}
+		else
+		{
+			mIsTurning = false;
 
 			// Outside a press the delta is dropped, so the offset eases back to zero.
 			if (!mIsDragging)
@@ -161,16 +248,8 @@
 			}
 
 			// 這個會執行到讓物件的順向量為物件的 z 方向
-			if (target != null)
-			{
-				// With mRot (1, 0.5) and degrees (2, 1), the base is followed by Euler(-0.5, 2,
-				// 0).
-				target.localRotation = mStart * Quaternion.Euler(-mRot.y * degrees.y, mRot.x * degrees.x, 0);
-			}
-			else
-			{
-				mTrans.localRotation = mStart * Quaternion.Euler(-mRot.y * degrees.y, mRot.x * degrees.x, 0);
-			}
+			// With mRot (1, 0.5) and degrees (2, 1), the base is followed by Euler(-0.5, 2, 0).
+			GetTiltedTransform().localRotation = mStart * Quaternion.Euler(-mRot.y * degrees.y, mRot.x * degrees.x, 0);
 		}
 	}
 }
